When the Wi-Fi notification or a network-status subscriber throws during a status update, the rest of the update is abandoned. The online state can then stay stale, or background tasks can miss a change for good. One failing listener should be logged and not block the others.

SetAvailable performs several independent steps in a row with nothing between them to contain a failure. The call to SetWifiAvailable comes before the comparison of the cached flag with the new status, so an exception there means the availability change is never even considered. Later, NetworkStatusChangedEvent is published directly before BackgroundTaskEvent, so an exception escaping the first publish means the second never happens.

The second case is the worse one, because it does not heal. Say the cached flag is false and a check reports IsAvailable true. By the time the event goes out, _isAvailable is already true, since that is the value being published. If a subscriber throws, background tasks are not told, and the next check that reports true returns early because the flag matches. Unless a NetworkTaskStatusQueryEvent prompts an answer from the cached flag, they hear nothing until the state flips again. In the first case, with the same values, a throw from SetWifiAvailable leaves the flag at false although the device is online, and every later check that hits the same throw does likewise. With the change, both runs log the exception and continue: the first reaches the comparison, finds false against true and carries on, and the second still publishes NetworkTaskEventData with true.

I catch around each of the two calls and log with Log.Warn. A try/finally around the publishes would also get the second event out, but it would let the first exception escape, and a second failure would hide it. Moving the Wi-Fi call below the comparison is no option, as the comment there explains that a link switch must be forwarded even when availability is unchanged. The last publish needs no guard, since nothing follows it.

Order and published values stay as they are. What a caller may notice is that these two failures no longer leave the method; whether they surface today to someone awaiting a check depends on the agent and still has to be checked. This does not rescue other subscribers of the same event that the throwing one probably cuts off. A test should make each call throw in turn and assert that the background event still arrives with the new state.

@@ -134,7 +134,16 @@
 
 			// The Wi-Fi state is forwarded before the no-change check, so a switch between Wi-Fi
 			// and another link still reaches the accelerator when availability stays the same.
-			_notificationAcceralator.SetWifiAvailable(status.IsWifiConnected);
+			// A failure here is only logged, so it cannot keep the availability below from being
+			// updated.
+			try
+			{
+				_notificationAcceralator.SetWifiAvailable(status.IsWifiConnected);
+			}
+			catch (Exception exception)
+			{
+				Log.Warn(exception);
+			}
 			// 状態の変更がない場合は処理をスキップします
 			if (_isAvailable == status.IsAvailable)
 				return;
@@ -160,7 +169,16 @@
 
 			// Events go out only after the handles are updated, so a subscriber that waits on or
 			// reads them sees the new state.
-			_networkStatusChangedEvent.Publish(_isAvailable);
+			// A throwing subscriber is only logged: the flag has already flipped, so a background
+			// task event skipped here would not be sent again by the next check.
+			try
+			{
+				_networkStatusChangedEvent.Publish(_isAvailable);
+			}
+			catch (Exception exception)
+			{
+				Log.Warn(exception);
+			}
 			_backgroundTaskEvent.Publish(
 				new NetworkTaskEventData(_isAvailable));
 		}
